The report's Aog and Vi figures are meant to show only for one enclosure classification, together with their headings and equals sign. Today both text boxes are parsed before that classification decides anything, so a blank or non-numeric box throws and stops the report even when the figure would have been hidden. Hidden figures should simply come out empty, whatever their box holds. An unparseable entry should still fail when the figure is to be shown. The rule for when these strings appear is also repeated in all six getters and should be stated once, with every displayed text unchanged.

The hidden strings all answer one question: does the reduction-factor part of the report apply at this moment? Each method asks it afresh. It reads the reduction-factor radio group, continues only when the index is 1, reads the enclosure classification group, fills a three-entry array whose middle entry is the only one with text, and hands index and array to Choose. The four text methods differ only in the literal placed in that middle entry. The two value methods put a formatted number there instead.

The trouble sits in the value methods. GetHiddenAogValue converts AP_IPC_txtAog.Text to a float before it builds the array, and GetHiddenViValue does the same with AP_IPC_txtVi.Text. The enclosure index has been fetched by then, but nothing has used it. If the classification leads to one of the two empty entries, the parsed number is thrown away, yet the parse has already had its chance to fail.

That matters because the failure is not confined to one cell. The report code builds a ReportParameter from each of these properties in turn, so a FormatException from HiddenAogValue leaves the getter and interrupts that sequence. Someone who picks a classification for which Aog and Vi are irrelevant has every reason to leave those boxes blank, and a blank box is exactly what Convert.ToSingle rejects. The present comments describe this behaviour plainly, but describing it does not make it useful.

Take a concrete case. The reduction-factor group is at index 1, the enclosure group reports 1, and the Aog box is empty. Under the present lines Convert.ToSingle receives an empty string and throws FormatException, so Choose never runs. Under the new lines the Aog heading is chosen first. With index 1 that is probably the first, empty entry, since the With1 helper appears to count from one. The heading is therefore empty, the box is never read, and the method returns an empty string.

Now the case where the figure belongs on the report: the enclosure group reports 2 and the box holds 1234.5. Today the value is parsed, formatted with N2 and chosen from the middle entry, giving "1,234.50" under en-US formatting. Afterwards the heading comes back as "Aog (sq. ft.)", which is not empty, so the same conversion and the same N2 format run and give the same text. The order of the two steps changes, not the outcome.

I could mend only the two value methods by moving each parse behind a comparison of the enclosure index with 2. That is a small change, but it writes the meaning of the array position a second time, next to the array itself. If the classification options were ever reordered, the comparison and the array could drift apart, and a figure could vanish while its heading stayed. The rule already exists in six copies, and I do not want to add a seventh form of it.

So I let the existing reduction-factor method body become the shared chooser. It keeps the two radio group reads and the call to Choose, and takes the text for the middle entry as its argument. Its summary already explains why each index helper must stay paired with its group, and that warning belongs on the one place that now holds the pairing. GetHiddenReductionFactorLabel stays public under its own name and passes its literal to ChooseHiddenText, as do the Aog heading, the Vi heading and the equals sign.

For the values I considered passing the already formatted number to the chooser, but arguments are evaluated before the call, so that would keep the very fault I am removing. A delegate for the text would defer the work, at the cost of making the four plain literals awkward. Passing the raw box text and converting whatever came back is tempting too, but then a blank box would be indistinguishable from a hidden figure.

The distinction in that last option is important. When the heading is displayed and the box is blank, printing a heading and an equals sign with nothing after them would hide a missing input. At present that case throws, and it should go on throwing. Asking for the heading first separates the two situations cleanly: the heading says whether the figure appears, and only then does the box decide whether the figure is valid. An entry such as "abc" therefore still raises FormatException when it is needed.

Tying each value to its own heading also expresses the intent directly. GetHiddenAogValue follows GetHiddenAogLabel, and GetHiddenViValue follows GetHiddenViLabel, so a figure cannot appear without the words that explain it. I use string.IsNullOrEmpty for the test, because Choose is defined elsewhere and I still have to check what it returns for an index outside the array. If it returns null there, the value method passes that null on as it does today, and if it throws, the exception still comes through.

The case where the reduction-factor group is not at index 1 needs no special treatment. The present value methods already skip the parse there and return an empty string. After the change the heading is empty for the same reason, so the value is empty as well and the box is left alone. Nothing about that path becomes visible to a caller.

I keep the local style: a declared retVal, a try block, and a catch that rethrows ex. With a chooser underneath, an exception may pass through more than one of those catch blocks, but its type and message are unaffected. Dropping the wrappers would be a separate question of taste. The public methods and properties keep their names, return types and lack of parameters, so the code that fills the report parameters compiles as it stands.

Two comments become false and have to move with the code. The summary on GetHiddenViValue says that an unparseable Vi throws whenever the reduction-factor option is at index 1, which will only hold when the figure is shown. The remark inside GetHiddenAogValue about parsing before Choose goes away with the behaviour it describes. The summary over the hidden properties also counts five of them although there are six, so I word it without a count and add when the boxes are read.

A test should pin the combinations rather than the plumbing. With the reduction factor at index 1 and an enclosure choice that hides the figures, blank and non-numeric boxes should give empty strings for both values. With the choice that shows them, 1234.5 should give the N2 text, and a blank box should still throw FormatException. The four text strings should be checked in both states, so that a wrong literal handed to the chooser is caught. These getters read form controls on GlobalData, so such a test probably needs those controls set up first.

@@ -128,9 +128,10 @@
       }
 
       /// <summary>
-      /// Each of the five Hidden* properties uses the same two-step test. Its text is non-empty
+      /// Every Hidden* property uses the same two-step test. Its text is non-empty
       /// only under one reduction-factor option and one enclosure classification, so the label, the
-      /// equals sign and the Aog and Vi values appear or blank out together on the report.
+      /// equals sign and the Aog and Vi values appear or blank out together on the report. The Aog
+      /// and Vi text boxes are parsed only when their values appear.
       /// </summary>
       public string HiddenReductionFactorLabel
       {
@@ -227,12 +228,14 @@
       }
 
       /// <summary>
+      /// Holds the two-step test shared by all Hidden* strings, and returns the given text only
+      /// when the reduction-factor part of the report applies.
       /// First checks the reduction-factor group with GetRadioButtonGroupSelectedIndex against 1.
       /// Only then does it query the enclosure group with the With1 variant. Keep each helper
       /// paired with its group, since the comparison value and the array layout depend on which
       /// helper supplies the index.
       /// </summary>
-      public string GetHiddenReductionFactorLabel()
+      private string ChooseHiddenText(string text)
       {
          int index;
          string[] choices;
@@ -245,10 +248,10 @@
             {
                index = GlobalData.GetRadioButtonGroupSelectedIndexWith1(GlobalData.AP_IPC_optEnclosureClassification);
                // Only the middle of the three entries carries text. Choose therefore yields the
-               // label for one enclosure classification and an empty string for the other two.
+               // given text for one enclosure classification and an empty string for the other two.
                choices = new string[3];
                choices[0] = string.Empty;
-               choices[1] = @"Reduction Factor, Ri";
+               choices[1] = text;
                choices[2] = string.Empty;
                retVal = GlobalReport.Instance.Choose(index, choices);
             }
@@ -266,31 +269,36 @@
       }
 
       /// <summary>
+      /// Supplies the reduction-factor heading, or an empty string when that part of the report
+      /// does not apply.
+      /// </summary>
+      public string GetHiddenReductionFactorLabel()
+      {
+         string retVal;
+
+         try
+         {
+            retVal = ChooseHiddenText(@"Reduction Factor, Ri");
+
+            return retVal;
+         }
+         catch (Exception ex)
+         {
+            throw ex;
+         }
+      }
+
+      /// <summary>
       /// Same two-step test as the reduction-factor label. It supplies the heading for the Aog
       /// value that GetHiddenAogValue produces under identical conditions.
       /// </summary>
       public string GetHiddenAogLabel()
       {
-         int index;
-         string[] choices;
          string retVal;
 
          try
          {
-            index = GlobalData.GetRadioButtonGroupSelectedIndex(GlobalData.AP_IPC_optReductionFactor);
-            if (index == 1)
-            {
-               index = GlobalData.GetRadioButtonGroupSelectedIndexWith1(GlobalData.AP_IPC_optEnclosureClassification);
-               choices = new string[3];
-               choices[0] = string.Empty;
-               choices[1] = @"Aog (sq. ft.)";
-               choices[2] = string.Empty;
-               retVal = GlobalReport.Instance.Choose(index, choices);
-            }
-            else
-            {
-               retVal = string.Empty;
-            }
+            retVal = ChooseHiddenText(@"Aog (sq. ft.)");
 
             return retVal;
          }
@@ -306,30 +314,16 @@
       /// </summary>
       public string GetHiddenAogValue()
       {
-         int index;
-         float aog;
-         string[] choices;
          string retVal;
 
          try
          {
-            index = GlobalData.GetRadioButtonGroupSelectedIndex(GlobalData.AP_IPC_optReductionFactor);
-            if (index == 1)
+            // The value appears only beside its heading, so the text box is parsed only when the
+            // heading has text. A blank or non-numeric Aog then throws FormatException.
+            retVal = GetHiddenAogLabel();
+            if (!string.IsNullOrEmpty(retVal))
             {
-               index = GlobalData.GetRadioButtonGroupSelectedIndexWith1(GlobalData.AP_IPC_optEnclosureClassification);
-               // The text box is parsed before Choose runs. A blank or non-numeric Aog therefore
-               // throws FormatException even when the enclosure selection would have picked an
-               // empty entry, as long as the reduction-factor option is at index 1.
-               aog = Convert.ToSingle(GlobalData.AP_IPC_txtAog.Text);
-               choices = new string[3];
-               choices[0] = string.Empty;
-               choices[1] = aog.ToString("N2");
-               choices[2] = string.Empty;
-               retVal = GlobalReport.Instance.Choose(index, choices);
-            }
-            else
-            {
-               retVal = string.Empty;
+               retVal = Convert.ToSingle(GlobalData.AP_IPC_txtAog.Text).ToString("N2");
             }
 
             return retVal;
@@ -346,63 +340,35 @@
       /// </summary>
       public string GetHiddenViLabel()
       {
-         int index;
-         string[] choices;
          string retVal;
 
          try
          {
-            index = GlobalData.GetRadioButtonGroupSelectedIndex(GlobalData.AP_IPC_optReductionFactor);
-            if (index == 1)
+            retVal = ChooseHiddenText(@"Vi (cu. ft.)");
+
+            return retVal;
+         }
+         catch (Exception ex)
+         {
+            throw ex;
+         }
+      }
+
+      /// <summary>
+      /// Mirrors GetHiddenAogValue for the Vi text box, with the same N2 formatting. Its parse also
+      /// waits until the heading has text, so an unparseable Vi throws only when the value would
+      /// appear on the report.
+      /// </summary>
+      public string GetHiddenViValue()
+      {
+         string retVal;
+
+         try
+         {
+            retVal = GetHiddenViLabel();
+            if (!string.IsNullOrEmpty(retVal))
             {
-               index = GlobalData.GetRadioButtonGroupSelectedIndexWith1(GlobalData.AP_IPC_optEnclosureClassification);
-               choices = new string[3];
-               choices[0] = string.Empty;
-               choices[1] = @"Vi (cu. ft.)";
-               choices[2] = string.Empty;
-               retVal = GlobalReport.Instance.Choose(index, choices);
-            }
-            else
-            {
-               retVal = string.Empty;
-            }
-
-            return retVal;
-         }
-         catch (Exception ex)
-         {
-            throw ex;
-         }
-      }
-
-      /// <summary>
-      /// Mirrors GetHiddenAogValue for the Vi text box, with the same N2 formatting. Its parse also
-      /// happens ahead of the enclosure choice, so an unparseable Vi throws whenever the
-      /// reduction-factor option is at index 1.
-      /// </summary>
-      public string GetHiddenViValue()
-      {
-         int index;
-         float vi;
-         string[] choices;
-         string retVal;
-
-         try
-         {
-            index = GlobalData.GetRadioButtonGroupSelectedIndex(GlobalData.AP_IPC_optReductionFactor);
-            if (index == 1)
-            {
-               index = GlobalData.GetRadioButtonGroupSelectedIndexWith1(GlobalData.AP_IPC_optEnclosureClassification);
-               vi = Convert.ToSingle(GlobalData.AP_IPC_txtVi.Text);
-               choices = new string[3];
-               choices[0] = string.Empty;
-               choices[1] = vi.ToString("N2");
-               choices[2] = string.Empty;
-               retVal = GlobalReport.Instance.Choose(index, choices);
-            }
-            else
-            {
-               retVal = string.Empty;
+               retVal = Convert.ToSingle(GlobalData.AP_IPC_txtVi.Text).ToString("N2");
             }
 
             return retVal;
@@ -419,26 +385,11 @@
       /// </summary>
       public string GetHiddenEqualTo()
       {
-         int index;
-         string[] choices;
          string retVal;
 
          try
          {
-            index = GlobalData.GetRadioButtonGroupSelectedIndex(GlobalData.AP_IPC_optReductionFactor);
-            if (index == 1)
-            {
-               index = GlobalData.GetRadioButtonGroupSelectedIndexWith1(GlobalData.AP_IPC_optEnclosureClassification);
-               choices = new string[3];
-               choices[0] = string.Empty;
-               choices[1] = @"=";
-               choices[2] = string.Empty;
-               retVal = GlobalReport.Instance.Choose(index, choices);
-            }
-            else
-            {
-               retVal = string.Empty;
-            }
+            retVal = ChooseHiddenText(@"=");
 
             return retVal;
          }
